The stock and reference cost reset can recalculate either every goods item of the company or exactly one. Someone who needs to correct a handful of items must run it once per item, so a failure midway leaves some items reset and others not. Allow a chosen set of goods to be reset together, all or nothing. Existing calls must behave as they do now.

ReSetGoodsStockAndOutPrice takes a flag and a single inGoodsID. With the flag true it runs proc_Reset_CKStorage for the whole company; with it false it runs proc_Reset_CKStorage_InGoodsID for that one item. Each call begins and commits its own transaction, so there is no middle ground. A caller with three items to fix either makes three separate calls, each committed alone, or recalculates the whole company, which is probably far more work than needed.

The per-item procedure already does what is wanted for one item, so nothing new is needed in the database. What has to change is how many times it runs between BeginTransaction and Commit. I therefore add an overload that takes the same flag and an int array, let its else branch loop over the array, and have the single-item signature forward a one-element array. The alternative is a separate method with its own try, commit and rollback, but that would copy the transaction handling and the two could drift apart. Looping over the single-item method from outside would not help either, because each pass would still commit by itself. Keeping the flag in the new overload mirrors the existing signature and leaves one body for both cases.

Take a call with false and 17. Today it runs the per-item procedure once with the company ID and 17, then commits. Afterwards it goes through the array holding only 17 and does exactly the same. Now take goods 17, 23 and 41, where 23 fails. Today that means three calls: 17 is already committed when 23 throws, and 41 is never reached unless the caller carries on. With the list, the exception on 23 reaches the catch block, the rollback takes 17 back as well, and the same exception goes on to the caller.

An empty list needs a clear meaning. With the flag false the loop simply does not run, so the transaction commits with nothing reset; it must never be read as "all goods", and the summary says so. With the flag true the list is ignored, just as the single ID is ignored today, so true with any ID still resets the whole company. An ID listed twice is reset twice, which is probably only wasted work, so I leave the list as the caller gives it. A long list keeps one transaction open for longer, which is the price of all or nothing. The comment on the branch speaks of one item and the comment on the rollback only of a partly finished reset, so they need to cover the list too.

The script service screen calls this with a bool and an int, and that call still binds to the existing signature. A test should pin down that two listed items are both reset while an unlisted one stays untouched, that a failure on the second item leaves the first as it was, that an empty list changes nothing, and that the single-item call gives the same result as before.

@@ -214,6 +214,17 @@
 		/// </summary>
         public void ReSetGoodsStockAndOutPrice(bool isReAllGoods, int inGoodsID)
         {
+            ReSetGoodsStockAndOutPrice(isReAllGoods, new int[] { inGoodsID });
+        }
+
+        /// <summary>
+        /// 重置多个商品的仓库库存和参考成本价，全部成功或全部回滚
+        /// An empty list resets nothing; it does not mean all goods.
+        /// </summary>
+        /// <param name="isReAllGoods">是否重置全部商品</param>
+        /// <param name="inGoodsIDs">商品内码列表</param>
+        public void ReSetGoodsStockAndOutPrice(bool isReAllGoods, int[] inGoodsIDs)
+        {
             // The company comes from UserInfo rather than from a parameter, so both branches reset
             // stock of the signed-in user's company.
             IDataAccess da = DALFactory.GetDataAccess();
@@ -221,21 +232,26 @@
             {
                 da.BeginTransaction();
                 // When isReAllGoods is true, every goods item of the company is reset and
-                // inGoodsID is ignored; otherwise only that one item is reset.
+                // inGoodsIDs is ignored; otherwise only the listed items are reset, in list
+                // order and within this one transaction.
                 if (isReAllGoods)
                 {
                     da.ExecuteProc("proc_Reset_CKStorage", new Object[]{UserInfo.InCompanyID});
                 }
                 else
                 {
-                    da.ExecuteProc("proc_Reset_CKStorage_InGoodsID", new Object[] { UserInfo.InCompanyID, inGoodsID });
+                    foreach (int inGoodsID in inGoodsIDs)
+                    {
+                        da.ExecuteProc("proc_Reset_CKStorage_InGoodsID", new Object[] { UserInfo.InCompanyID, inGoodsID });
+                    }
                 }
                 da.Commit();
             }
             catch (Exception ex)
             {
-                // Rolls back so a partly finished reset is not kept, writes the message to the
-                // console, then throws the same exception object onward.
+                // Rolls back so a partly finished reset is not kept, including listed items that
+                // were already done, writes the message to the console, then throws the same
+                // exception object onward.
                 da.Rollback();
                 Console.WriteLine(ex.Message);
                 throw ex;
